The order details window shows a single total amount. It does not show how that total is made up. A cashier checking an order has to add the dishes in the grid, the cabin and karaoke amounts and the service charge in their head to see whether the total is right.

Hovering over the total should show a short breakdown:
- the dishes subtotal
- the cabin and karaoke amounts, when present
- the service charge, when present
- the stored total

The window stays read-only. Nothing in the layout or in the database changes, and the stored total is shown as it is, not recalculated.

Today `LoadOrderDetails` fills `lblTotal` with `order.TotalAmount` formatted as `F2` plus the tenge sign. The parts that make up the total each appear on their own:
- The cabin amount is in `lblVipRoom`.
- The karaoke amount is in `lblKaraoke`.
- The service charge is in `lblServiceCharge`.
- Each dish's total is in the grid.

Nothing ties them together. The cabin and karaoke amounts are computed into `vipTotal` and `karaokeTotal`, but those variables are declared inside the `if (order.HasVipRoom)` and `if (order.HasKaraoke)` blocks. They are gone by the time the items are mapped. That scoping is the only thing keeping the window from reusing them.

I want a tooltip on `lblTotal` that lists the parts line by line and ends with the stored total. A tooltip needs no new named element in the XAML, so this file alone can add it. It also keeps the compact layout. An extra visible label or panel would need changes to the markup.

I considered recomputing the total and showing that instead. I am not doing it. The item comment already says quantity, price and total are copied from the stored item and not recomputed, and the same principle should hold for the order total. The breakdown shows the stored figures side by side. If they do not add up, the user sees that directly. The window does not quietly pick one of them.

The breakdown covers four kinds of amount:
- Dishes are summed from the view-model items' `Total`, so the figure matches what the grid shows. `OrderItemViewModel.Total` is probably a decimal, like the other money values formatted with `F2` here.
- Cabin and karaoke lines appear only when their totals have a value. I hoist `vipTotal` and `karaokeTotal` above the cabin block, initialise them to null, and drop the inner declarations. The existing assignments then write to the outer variables. When an extra is not booked, or is booked without a price, its variable stays null and gets no line. That matches the label, which also appends no amount in that case.
- The service charge line uses the same conditions as `lblServiceCharge`: the percent must be positive and the amount must be positive.
- The stored `TotalAmount` comes last.

Labels come from `MessageBoxHelper.GetResource` with Russian fallbacks, the way "LblVipRoom" and "LblKaraoke" are already fetched. Two new keys, "LblDishes" and "LblTotal", fall back to "Блюда" and "Итого" until the dictionaries define them. "LblServiceCharge" falls back to "Сбор за обслуживание", the heading the service-charge block already carries. The cabin and karaoke lines reuse the existing keys.

A small static helper formats one line as label, colon, amount to `F2` and the tenge sign, and appends it to a `StringBuilder`. That needs `using System.Text;`. The text is trimmed of its trailing newline before it is assigned to `lblTotal.ToolTip`.

The tooltip is set at the very end of the load. On the two early returns (query error, missing order) the window closes before any labels are filled, so no tooltip is needed. While the query is still running, the total label is empty and has no tooltip either.

Here is an example order with these values:
- one dish line totalling 1500
- a cabin of 3 hours at 2000
- a 10% service charge stored as 750
- a stored total of 8250

Today the window shows "8250.00 ₸" with no explanation. Afterwards, hovering over it shows four lines: "Блюда: 1500.00 ₸", "Кабинка: 6000.00 ₸", "Сбор за обслуживание (10.0%): 750.00 ₸" and "Итого: 8250.00 ₸". The decimal separator follows the current culture, as everywhere else in this window.

A second order has karaoke booked with no price, no service charge, and two dishes of 800 and 700. Its tooltip shows only the dishes line at 1500.00 and the total line.

A test should pin down that:
- lines for absent extras are omitted;
- a cabin with hours but no price produces no cabin line;
- the total line always carries `TotalAmount` unchanged, even when it differs from the sum of the lines above it.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using RestaurantManager.Data;
 using Microsoft.EntityFrameworkCore;
@@ -78,10 +79,14 @@
             // the current culture.
             lblTotal.Text = $"{order.TotalAmount:F2} ₸";
 
+            // Amounts of the cabin and karaoke lines, kept outside their blocks so the breakdown
+            // tooltip on the total can reuse them. They stay null when the extra is not booked.
+            decimal? vipTotal = null;
+            decimal? karaokeTotal = null;
+
             // Кабинка
             if (order.HasVipRoom)
             {
-                decimal? vipTotal = null;
                 // When both hours and price are set, the total is hours times price, e.g. 3 hours
                 // at 2000 gives 6000. With only a price, the price is the total. With no price, no
                 // amount is appended.
@@ -119,7 +124,6 @@
             // Караоке
             if (order.HasKaraoke)
             {
-                decimal? karaokeTotal = null;
                 // Uses the same total and text rules as the cabin block above.
                 if (order.KaraokeHours.HasValue && order.KaraokePrice.HasValue)
                 {
@@ -177,6 +181,35 @@
             }).ToList() ?? new List<OrderItemViewModel>();
 
             dgOrderItems.ItemsSource = items;
+
+            // Breakdown of the total, shown when hovering the total label. Dishes are summed from
+            // the stored item totals; the stored order total is shown as it is, not recomputed.
+            var breakdown = new StringBuilder();
+            AppendBreakdownLine(breakdown, MessageBoxHelper.GetResource("LblDishes", "Блюда"), items.Sum(i => i.Total));
+            if (vipTotal.HasValue)
+            {
+                AppendBreakdownLine(breakdown, MessageBoxHelper.GetResource("LblVipRoom", "Кабинка"), vipTotal.Value);
+            }
+            if (karaokeTotal.HasValue)
+            {
+                AppendBreakdownLine(breakdown, MessageBoxHelper.GetResource("LblKaraoke", "Караоке"), karaokeTotal.Value);
+            }
+            if (order.ServiceChargePercent.HasValue && order.ServiceChargePercent.Value > 0
+                && order.ServiceChargeAmount.HasValue && order.ServiceChargeAmount.Value > 0)
+            {
+                string serviceLabel = MessageBoxHelper.GetResource("LblServiceCharge", "Сбор за обслуживание");
+                AppendBreakdownLine(breakdown, $"{serviceLabel} ({order.ServiceChargePercent:F1}%)", order.ServiceChargeAmount.Value);
+            }
+            AppendBreakdownLine(breakdown, MessageBoxHelper.GetResource("LblTotal", "Итого"), order.TotalAmount);
+            lblTotal.ToolTip = breakdown.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends one "label: amount ₸" line to the breakdown shown on the total.
+        /// </summary>
+        private static void AppendBreakdownLine(StringBuilder builder, string label, decimal amount)
+        {
+            builder.AppendLine($"{label}: {amount:F2} ₸");
         }
 
         /// <summary>
